The request dialog freezes while it fetches the issuing groups, both when it opens and when the refresh button is pressed, because the server query runs on the UI thread. A refresh also drops the group the user had picked and falls back to the first one, so a request can go to the wrong unit.

The dialog should stay responsive during the fetch, with refresh unavailable until it ends, and keep the chosen group if it still exists. If the query throws, log it and keep the last list. updateGroupRun may return before the list is updated.

The dialog looks as if it already loads its groups in the background, but it does not. On Shown it starts a thread on updateGroupRun, and the first thing that method does there is find InvokeRequired true, queue itself with BeginInvoke and return. The second pass runs on the UI thread, and that pass is the one that calls listUserGroup. The worker thread lives just long enough to post a message, and the wait it was meant to absorb lands on the message loop anyway.

The refresh button is more direct about it. Its click handler calls updateGroupRun on the UI thread, InvokeRequired is false, and the query runs inside the click. Both paths therefore share one fault: the slow part and the part that touches controls sit in one method, and that method insists on the UI thread. If the server needs ten seconds to answer, the window neither repaints nor takes input for ten seconds, whichever path started the query.

The second problem is in the binding. Each successful load assigns a fresh DataTable to groupCB.DataSource and then sets DisplayMember and ValueMember. Rebinding a combo box puts the selection on the first row, and nothing in the present lines remembers what was selected before. That is easy to miss, because the box still shows a plausible group and the request can go on with it.

The two belong together. Once the query no longer blocks, the user can open the box and pick a group while a refresh is still under way. If the arriving answer then reset the box to its first row, the change would make a wrong group more likely than it is today. So keeping the selection is part of making the load asynchronous, not an extra.

I split the work by thread. updateGroupRun keeps its name, its signature and its hop to the UI thread, but afterwards it only marks a load as running, disables updateGroupJB and starts a worker. fetchGroups runs on that worker and does nothing but call listUserGroup and hand over the outcome. applyGroups runs on the UI thread, rebuilds groupTable and list, and binds the box. Shown can then call updateGroupRun directly, since the extra thread there no longer buys anything.

A BackgroundWorker would do the same job, and System.ComponentModel is part of the platform already in use. I prefer dsLib.newThread, because the form already starts its group thread that way and the library probably prepares its threads in some manner I would otherwise bypass. I also keep BeginInvoke for the way back, as the present method does. The result travels in a closure and not as an argument to BeginInvoke: that method takes a params object array, and a GroupInfo array passed there could be spread out into separate arguments.

Overlapping loads need a rule. With the query off the UI thread, a second press could start a second one, and the slower, older answer might arrive last and win. The isGroupLoading flag makes updateGroupRun return at once while a load is pending, and the disabled button tells the user the same thing. Both are read and written only on the UI thread, after the InvokeRequired check, so no lock is needed. I clear them at the start of applyGroups, before any table is built, so an exception during the rebuild cannot leave the button dead.

Exceptions need more care than before. Today one thrown by listUserGroup surfaces on the UI thread, and on a bare worker it would take the process down. fetchGroups catches it, logs it through dsLib.logException and reports that nothing was fetched. In that case applyGroups re-enables the button and leaves the tables and the box as they were. That also improves on the current state after a failure, where groupTable has already been replaced by an empty one before the query runs, while the box still holds the earlier rows, so looking up a name for the selected ID finds nothing.

I keep a thrown exception apart from a null return. A null is an answer the present code accepts, and the comment in the validation says DataSource becomes null after it, so I pass it through as fetched and let the existing handling apply. Folding both into one value would make a dropped connection wipe a perfectly usable list. The separate isFetched flag is the price, and it is a small one.

The form may also be closed while the query is still running. BeginInvoke then throws InvalidOperationException, because there is no window handle left, and ObjectDisposedException derives from the same type. fetchGroups swallows exactly that and drops the result, since there is nobody to show it to. I deliberately do not test InvokeRequired in the worker: it returns false when no handle exists, which would send control code straight onto the wrong thread. applyGroups checks IsDisposed as well, which costs nothing.

Take three groups with the IDs G1, G2 and G3, G2 selected, and a refresh that returns the same three. Under the present lines the window hangs for the length of the query, the table is rebound and the box ends on G1. Under the new lines the window keeps working, applyGroups reads G2 from groupCB.SelectedValue before it rebuilds anything, and after binding it finds G2 in groupTable and selects it again. If the user switches to G3 while waiting, G3 is kept, because the selection is read when the answer arrives and not when the button is pressed.

Now let the same refresh return only G1 and G3. G2 is not in groupTable, so no value is assigned and the box stays on the first row, G1, as it does today. The ContainsKey test matters here, because assigning an unknown SelectedValue would leave the box with no selection at all. On the very first load SelectedValue is null, the guard skips the restore, and the first row is selected as before.

Validation needs no new branch. While the first load is pending, DataSource is null, so an early OK gets the same group tip it gets now. The comment there has to mention that a load must succeed, since a failed first load also leaves DataSource null. During a later refresh the old table and the old rows stay in place together until the answer is applied, so validation sees a consistent pair. The controller creates the form and calls setExchangeCtrl and then initForm on it, so both objects the worker needs are probably in place before the dialog is shown.

One thing still has to be checked: that listUserGroup does not itself touch windows, since it now really runs away from the UI thread. A test with a substitute owner whose listUserGroup blocks on an event should pin down that updateGroupRun returns while the call is blocked, that the button is disabled until release, and that a second call starts no second query. Further cases should cover a kept selection, a vanished one, a thrown exception that leaves the rows and groupTable intact, and a form closed before the answer arrives.

@@ -5,8 +5,8 @@
  * with ExchangeCtrl; the file panel fills it through the IFileSelectOwner callbacks, and most
  * queries are passed on to exchangeCtrl.exchangeOwner. Callers must run initForm and
  * setExchangeCtrl before the form loads and shows, because the Load, Shown, OK and closing
- * handlers use both. Showing the form fetches the group list, OK runs checkOKJB and then a
- * confirmation before uploading, and closing asks first while a job is pending.
+ * handlers use both. Showing the form fetches the group list on a worker thread, OK runs checkOKJB
+ * and then a confirmation before uploading, and closing asks first while a job is pending.
  */
 namespace DSLib.com.lanmeno.dslib.form.exchange
 {
@@ -62,16 +62,22 @@
         private bool isConfirmClose = true;
 
         /// <summary>
-        /// Maps each group ID to its bare name. updateGroupRun rebuilds it, and checkOKJB reads it
+        /// Maps each group ID to its bare name. applyGroups rebuilds it, and checkOKJB reads it
         /// to fill groupName.
         /// </summary>
         private Hashtable groupTable;
 
         /// <summary>
         /// Data source for groupCB, with a display column "Name" and a value column "Id". A new
-        /// table replaces it on each group refresh.
+        /// table replaces it each time a fetched result is applied.
         /// </summary>
         private DataTable list;
+
+        /// <summary>
+        /// True from the start of a group fetch until its outcome is back on the UI thread. Only
+        /// the UI thread reads or writes it.
+        /// </summary>
+        private bool isGroupLoading;
 
         /// <summary>
         /// Public, so these can be read from outside the class; only checkOKJB assigns them.
@@ -411,8 +417,8 @@
             //Step.1 核发单位
             if (groupCB.DataSource == null)
             {
-                // DataSource is null before the first group load finishes, and again after a load
-                // returns no groups or null. The tip appears 50 pixels above the box for 5000 ms.
+                // DataSource is null until a group load succeeds, and again after a load returns
+                // no groups or null. The tip appears 50 pixels above the box for 5000 ms.
                 validateTip.Show(dsLib.getResString("InfoMsg_RequestDecryptForm_Msg3"), groupCB, 0, -50, 5000);
                 return false;
             }
@@ -479,15 +485,14 @@
         private void RequestDecryptForm_Shown(object sender, EventArgs e)
         {
             dsLib.formShown(this);
-            // On first show, the group list update is started from a separate thread and passed
-            // back to the UI thread. The refresh button runs the same method on the UI thread.
-            dsLib.newThread(new ThreadStart(this.updateGroupRun)).Start();
+            // updateGroupRun leaves the waiting to a worker thread, so it is called directly here,
+            // just as the refresh button does.
+            updateGroupRun();
         }
 
         private void updateGroupJB_Click(object sender, EventArgs e)
         {
-            // This runs directly on the UI thread, so the dialog does not respond until
-            // listUserGroup returns.
+            // This only starts the fetch. The button stays disabled until the outcome is back.
             updateGroupRun();
         }
 
@@ -496,21 +501,79 @@
         /// </summary>
         public void updateGroupRun()
         {
-            // When the call comes from the thread started in Shown, the work is queued to the UI
-            // thread with BeginInvoke and the worker returns at once. As a result, listUserGroup
-            // also runs on the UI thread on that path.
+            // A call from another thread is queued to the UI thread, which owns isGroupLoading and
+            // the refresh button.
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(updateGroupRun));
                 return;
             }
-            // The tables are rebuilt on every call, so a refresh fully replaces the earlier
+            // One fetch at a time, so an older answer can never overwrite a newer one.
+            if (isGroupLoading)
+            {
+                return;
+            }
+            isGroupLoading = true;
+            updateGroupJB.Enabled = false;
+            // The method returns here; applyGroups fills the box once the server has answered.
+            dsLib.newThread(new ThreadStart(this.fetchGroups)).Start();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread: queries the groups and passes the outcome to applyGroups on the
+        /// UI thread. It must not touch any control itself.
+        /// </summary>
+        private void fetchGroups()
+        {
+            GroupInfo[] gis = null;
+            bool isFetched = false;
+            try
+            {
+                gis = exchangeCtrl.exchangeOwner.listUserGroup();
+                isFetched = true;
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process.
+                dsLib.logException(ex);
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => applyGroups(gis, isFetched)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the query, so nobody needs the result.
+            }
+        }
+
+        /// <summary>
+        /// Ends a group fetch on the UI thread and binds its result to groupCB. When isFetched is
+        /// false the query threw, and the earlier groups stay in place.
+        /// </summary>
+        private void applyGroups(GroupInfo[] gis, bool isFetched)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Released first, so a failure further down cannot leave the button disabled.
+            isGroupLoading = false;
+            updateGroupJB.Enabled = true;
+            if (!isFetched)
+            {
+                return;
+            }
+            // Read now rather than at the start of the fetch, because the user may have picked
+            // another group in the meantime.
+            string selectedID = groupCB.SelectedValue as string;
+            // The tables are rebuilt for every result, so a refresh fully replaces the earlier
             // groups.
             groupTable = new Hashtable();
             list = new DataTable();
             list.Columns.Add(new DataColumn("Name", typeof(string)));
             list.Columns.Add(new DataColumn("Id", typeof(string)));
-            GroupInfo[] gis = exchangeCtrl.exchangeOwner.listUserGroup();
             if (gis != null && gis.Length > 0)
             {
                 int i = 0;
@@ -530,6 +593,12 @@
                 groupCB.DataSource = list;
                 groupCB.DisplayMember = "Name";
                 groupCB.ValueMember = "Id";
+                // Rebinding selects the first row, so the earlier choice is selected again when
+                // the new list still has it.
+                if (selectedID != null && groupTable.ContainsKey(selectedID))
+                {
+                    groupCB.SelectedValue = selectedID;
+                }
                 // Activate brings the dialog to the front once the list is bound.
                 this.Activate();
             }
